The settings tab fails badly whenever something outside its control goes wrong. If saving the chosen language or unit system fails, the exception escapes the selection handler. The new value stays in memory and the combo box shows a choice that was never stored. A missing stored value makes the comparison itself throw. If no browser can open the help link, that also throws. The expert buttons crash if the tab was never set up for expert mode. Each of these should leave the previous state intact and tell the user plainly what failed, not bring the application down.

The settings tab does very little error handling. Almost every outside call it makes is trusted to succeed, and the handlers involved are WPF event handlers. An exception that escapes them lands in the dispatcher's unhandled-exception path. In most applications that ends the process, or at best shows a generic crash dialog that tells the user nothing about the setting they just touched.

Start with the two selectors. `SetUnitSystem` and `SetLanguage` compare the new tag with the stored setting by calling `Equals` on `Settings.Default.UnitSystem` or `Settings.Default.Language`. They then assign the new value, call `Settings.Default.Save()` and show the restart prompt. That gives two problems. First, if the stored string is null, `.Equals` is called on null and throws a `NullReferenceException` before anything is saved. Second, `Save()` writes the user configuration file. It can throw a `ConfigurationErrorsException` if that file is malformed or cannot be written. It can also throw an `IOException` or an `UnauthorizedAccessException` if the file is locked or the profile directory is read-only. When that happens today, the in-memory setting has already been overwritten and the combo box already shows the new entry. The exception then propagates out of `SelectionChanged`. If the application survives, its state claims a language or unit system that is not on disk, and the next start silently reverts it.

For example, suppose the stored unit system is "metric", the user picks "imperial", and the configuration file is read-only. Today `Settings.Default.UnitSystem` becomes "imperial", `Save()` throws, no restart prompt appears, and the exception escapes. After my change, `Save()` still throws, but the exception is caught. The setting is put back to "metric", the unit combo box is moved back to the item tagged "metric", and a message box explains that the unit system could not be saved and gives the exception's message. No restart prompt is shown, because nothing changed.

For the null case, take a stored language of null and a selected tag "de". Today `Settings.Default.Language.Equals("de")` throws. With the static `string.Equals(previous, language)` the comparison simply yields false, and the value is saved as usual. When both sides are equal, the result is true exactly as before, so selecting the already-saved value still does nothing.

I want one place that performs the save and reports failure, because the language and unit paths are identical apart from which property they touch. A private helper that wraps `Settings.Default.Save()`, catches the three exception types I expect, shows an error message naming what could not be saved, and returns whether it worked keeps both setters short. I deliberately do not catch `Exception` in general. Anything other than a configuration or file-access problem is a genuine bug and should still surface. Separate catch clauses that all call one message routine keep that explicit, without relying on exception filters.

The revert needs care. After restoring the previous value in `Settings.Default`, I also want the combo box to show it again. Otherwise the user sees "imperial" selected while "metric" is in effect. Selecting the old item raises `SelectionChanged` again, which calls the setter with the previous tag. Because the stored value was restored first, `string.Equals` finds them equal and the handler returns without saving or prompting. So the re-entry is harmless, and the order (restore the setting, then move the selection) matters. I write a small helper that walks a combo box's items and selects the one whose `Tag` equals a given string. It ignores a null tag and items that are not `ComboBoxItem`, so a missing previous value leaves the selection alone rather than picking something arbitrary. If no item matches, the selection also stays as it is. That is acceptable, because the stored setting has already been restored.

I considered an alternative: catching the failure in the `SelectionChanged` handlers instead of the setters. But the handlers only extract the tag, and the interesting state, the previous value, lives in the setters. Keeping the handling next to the assignment means the revert sits right beside the thing it undoes.

The help hyperlink is the next weak spot. `Hyperlink_RequestNavigate` hands a fixed address to `Process.Start` with shell execution. On a machine with no handler registered for http, or when the shell refuses, this throws a `Win32Exception`, again from inside an event handler. I catch that and show a message saying the web page could not be opened, with the system's reason. The address and the call itself stay exactly as they are, so behaviour on a working machine does not change. I do not repeat the address in the message text. The reason from the exception is what helps the user, and I do not want to copy the literal into a second place.

The expert buttons depend on `_expertMode`, which only `Initialize(ExpertMode)` sets. The other `Initialize` overload deliberately does nothing. If a host ever shows the expert tab without calling the expert-mode initializer, `button_generateValue_Click` calls `ActivateByKey` on null and `button_enableExpert_Click` calls `CheckKey` on null. Both end in a `NullReferenceException`. The class comment already states the contract that expert activation needs `Initialize(ExpertMode)` first. So the useful fix is to turn a violation of that contract into a clear message rather than a crash. A helper that checks `_expertMode` and, if it is missing, shows an error saying expert activation is unavailable because the tab was not prepared, returning false, lets both click handlers bail out early. In the generate handler that means the key box stays disabled and the value text stays empty, which matches the "nothing generated yet" state. In the enable handler nothing is parsed or checked.

Some things I leave alone on purpose. `int.Parse(textBox_key.Text)` in the enable handler is already protected: the button is only enabled while the text matches one to five digits, so parsing cannot fail or overflow, and wrapping it would add noise for a case the regex already rules out. The outcome dialogs from `DialogManager` for expert activation are unchanged, as is the way success is read back from `IsEnabled()` after `CheckKey`. The key check itself is not touched at all.

For the message boxes I use `MessageBox.Show` from `System.Windows`, which the file already imports. I use an OK button and an error icon. `DialogManager` has no general error dialog that I can see being used here, and inventing one is outside this class. The new catch clauses need `System.ComponentModel` for `Win32Exception`, `System.Configuration` for `ConfigurationErrorsException`, and `System.IO` for `IOException`. `UnauthorizedAccessException` comes from `System`. The settings class derives from the configuration-based settings base, so the `System.Configuration` assembly is probably already referenced by the project, but that still has to be confirmed when building.

The comments have to follow the code. The comment in `SetUnitSystem` currently says it saves and prompts only when the value differs. That remains true, but it should also say that a failed save is reverted and reported without a prompt. The language setter's comment refers to the same rule, so it stays accurate once the unit comment describes the revert. The comment in the generate handler about the key box staying disabled is still correct.

Tests should pin down several things. Selecting the stored value still neither saves nor prompts. A successful change still saves and prompts once. A save that throws a `ConfigurationErrorsException` restores both the setting and the combo selection and shows no restart prompt. A null stored value no longer throws during comparison. Clicking either expert button on a control initialised only through `Initialize(MenuManager, Actuator)` shows a message instead of throwing. The save-failure cases are probably easiest to exercise with a read-only user configuration file, since `Settings.Default` is static.

@@ -9,6 +9,9 @@
 using BusLink2.Logic;
 using BusLink2.Properties;
 using System;
+using System.ComponentModel;
+using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -136,10 +139,18 @@
         {
             // Saves and prompts only when the value differs from the stored setting. The selection
             // made during Initialize therefore prompts only if it differs from what is stored.
-            if (!Settings.Default.UnitSystem.Equals(unitSystem))
+            // If saving fails, the previous value is restored in the settings and in the selector,
+            // an error is shown, and no restart prompt appears.
+            string previous = Settings.Default.UnitSystem;
+            if (!string.Equals(previous, unitSystem))
             {
                 Settings.Default.UnitSystem = unitSystem;
-                Settings.Default.Save();
+                if (!TrySaveSettings("unit system"))
+                {
+                    Settings.Default.UnitSystem = previous;
+                    SelectItemByTag(comboBox_unitSelector, previous);
+                    return;
+                }
                 DialogManager.ShowRestartRequiredDialog();
             }
         }
@@ -147,10 +158,16 @@
         private void SetLanguage(string language)
         {
             // Same compare-then-save rule as SetUnitSystem, applied to the language.
-            if (!Settings.Default.Language.Equals(language))
+            string previous = Settings.Default.Language;
+            if (!string.Equals(previous, language))
             {
                 Settings.Default.Language = language;
-                Settings.Default.Save();
+                if (!TrySaveSettings("language"))
+                {
+                    Settings.Default.Language = previous;
+                    SelectItemByTag(comboBox_languageSelector, previous);
+                    return;
+                }
                 DialogManager.ShowRestartRequiredDialog();
             }
         }
@@ -159,11 +176,27 @@
         {
             // Opens a fixed address through the shell's default handler, not the hyperlink's own
             // target.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("http://www.techline.example/?id3=2363") { UseShellExecute = true });
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("http://www.techline.example/?id3=2363") { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(
+                    string.Format("The web page could not be opened: {0}", ex.Message),
+                    "Link not opened",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
         }
 
         private void button_generateValue_Click(object sender, RoutedEventArgs e)
         {
+            if (!EnsureExpertModeInitialized())
+            {
+                return;
+            }
+
             int value = _expertMode.ActivateByKey();
             // The key box stays disabled until a value has been generated.
             textBlock_value.Text = value.ToString();
@@ -180,6 +213,11 @@
 
         private void button_enableExpert_Click(object sender, RoutedEventArgs e)
         {
+            if (!EnsureExpertModeInitialized())
+            {
+                return;
+            }
+
             int enteredValue = int.Parse(textBox_key.Text);
             // Success is read back from IsEnabled after CheckKey rather than from a return value.
             _expertMode.CheckKey(enteredValue);
@@ -201,5 +239,78 @@
             this.textBlock_value.Text = string.Empty;
             this.textBox_key.Clear();
         }
+
+        /// <summary>
+        /// Saves the application settings. On a configuration or file access failure an error
+        /// naming the setting is shown and false is returned; other exceptions propagate.
+        /// </summary>
+        private bool TrySaveSettings(string description)
+        {
+            try
+            {
+                Settings.Default.Save();
+                return true;
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                ShowSettingsSaveError(description, ex);
+            }
+            catch (IOException ex)
+            {
+                ShowSettingsSaveError(description, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSettingsSaveError(description, ex);
+            }
+            return false;
+        }
+
+        private void ShowSettingsSaveError(string description, Exception ex)
+        {
+            MessageBox.Show(
+                string.Format("The {0} could not be saved: {1}\nThe previous setting is kept.", description, ex.Message),
+                "Settings not saved",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Selects the item whose Tag equals the given tag. A null tag or no matching item leaves
+        /// the selection unchanged.
+        /// </summary>
+        private void SelectItemByTag(ComboBox comboBox, string tag)
+        {
+            if (tag == null)
+            {
+                return;
+            }
+            foreach (object entry in comboBox.Items)
+            {
+                ComboBoxItem item = entry as ComboBoxItem;
+                if (item != null && (string)item.Tag == tag)
+                {
+                    comboBox.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an error and returns false when Initialize(ExpertMode) has not been called.
+        /// </summary>
+        private bool EnsureExpertModeInitialized()
+        {
+            if (_expertMode != null)
+            {
+                return true;
+            }
+            MessageBox.Show(
+                "Expert mode activation is not available because the settings tab has not been prepared for it.",
+                "Expert mode unavailable",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            return false;
+        }
     }
 }
